Completion-based recurrence always lands the next instance at the exact clock time the previous one was marked done. As a result, a habit's due time drifts from day to day: complete it late at night and the next one is due late at night too. Callers should be able to optionally fix the next instance to a chosen local time of day, while keeping the date that the interval produces. Without that option, the current behaviour should stay as it is.

Today `GetNextFromCompletion` adds the parsed interval straight to `lastCompletedAt`. Daily and weekly rules use `AddDays`, and monthly and yearly rules use `AddMonthsSafe`. The result therefore keeps the completion's exact time of day and offset. The `businessDaysOnly` step does not help either: it reads `result.Value.TimeOfDay` back and reattaches it to the snapped date. Nothing in the method can say "every three days, at 08:00". For the habits this type is meant for, that is a real gap, because the due time follows whenever the user last got around to the task.

I plan to add one optional trailing parameter, `TimeOnly? timeOfDay = null`. Because it comes last and defaults to null, existing positional calls compile unchanged and return what they return now. Pinning happens right after the interval arithmetic and before the business-day block. I could have pinned inside that block, since it already rebuilds the date and time, but then pinning would only work together with `businessDaysOnly`. Doing it first means the business-day step carries the pinned time forward through its existing `TimeOfDay` read, so its documented claim that the time-of-day is preserved stays true. The pinned value is built the same way that block builds its value. The date comes from `result.Value.DateTime`, which is the local wall-clock date. `DateOnly.ToDateTime` produces it, and a new `DateTimeOffset` reuses `result.Value.Offset`. Taking the date from UTC instead would shift late-evening completions onto the wrong day.

Edge cases come next. The interval is always at least one day, and the date comes from the completion's own offset, so the pinned result falls on a later local date than `lastCompletedAt`. It therefore stays strictly after the completion, even when the pinned time is earlier in the day than the completion was. The `DateTimeOffset` constructor can throw `ArgumentOutOfRangeException` when a date near the end of the range is combined with the offset. I catch that and return null, which matches the existing out-of-range contract in the `<returns>` doc. A `timeOfDay` of midnight is valid and must not be confused with "not set". Using a nullable instead of a default `TimeOnly` keeps those two cases apart.

Here is an example with a completion at 2026-01-10T21:15:00+01:00 and the rule "RRULE:FREQ=DAILY;INTERVAL=3". Under the current lines the result is 2026-01-13T21:15:00+01:00. With a time of day of 08:00 the result becomes 2026-01-13T08:00:00+01:00. Without the argument, it stays 21:15 as before. For a monthly rule completed on 2026-01-31T19:00+01:00 with 07:30 pinned, `AddMonthsSafe` first clamps the date to 2026-02-28, and the pin then gives 2026-02-28T07:30+01:00.

Tests should cover four things. First, an omitted argument leaves existing results identical. Second, pinning replaces only the time and keeps the date and offset. Third, pinning combined with `businessDaysOnly` yields the snapped date at the pinned time. Fourth, the null sentinels still return null before any pinning is attempted.

@@ -53,6 +53,13 @@
     /// <see cref="BusinessDayCalculator.NextBusinessDay"/> when
     /// <paramref name="businessDaysOnly"/> is <c>true</c>.
     /// </param>
+    /// <param name="timeOfDay">
+    /// Optional local wall-clock time to pin the next occurrence to. When set,
+    /// the date produced by the interval is kept and its time-of-day is
+    /// replaced by this value (offset unchanged), so the due time does not
+    /// drift with the completion time. Applied before business-day snapping.
+    /// When <c>null</c>, the completion's own time-of-day is kept.
+    /// </param>
     /// <returns>
     /// The next occurrence after <paramref name="lastCompletedAt"/>, or
     /// <c>null</c> if <paramref name="lastCompletedAt"/> is
@@ -64,7 +71,8 @@
         DateTimeOffset lastCompletedAt,
         string intervalRRule,
         bool businessDaysOnly = false,
-        IReadOnlySet<DateOnly>? holidays = null
+        IReadOnlySet<DateOnly>? holidays = null,
+        TimeOnly? timeOfDay = null
     )
     {
         // An empty rule must read as "no interval" — the same answer a NULL
@@ -115,6 +123,23 @@
         if (result is null)
         {
             return null;
+        }
+
+        if (timeOfDay is { } pinnedTime)
+        {
+            try
+            {
+                // Same local-date rule as the business-day step below: the date comes from the
+                // wall-clock part of the offset, and the original offset is kept.
+                var pinnedDate = DateOnly.FromDateTime(result.Value.DateTime);
+                var pinnedDt = pinnedDate.ToDateTime(pinnedTime);
+                result = new DateTimeOffset(pinnedDt, result.Value.Offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Pinned time pushes the instant outside DateTimeOffset's range.
+                return null;
+            }
         }
 
         if (businessDaysOnly)
